The scan for a program's earliest start date spells out the same long helper call nineteen times, once per family. Only the family at the end of each line differs, so a wrong or missing family, or a call that fails to carry the running date on, is very hard to spot. Please make the families readable as one plain sequence, with the rule for carrying the date stated only once. The same families must be visited in the same order, and callers must get the same dates as today. Also clear the namespace import that appears twice.

The present code starts Rt_EarliestDateProgramStart at BH_CommonConst_0.L_BH_FutureMaxDate and then calls F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily nineteen times. Every statement assigns to the same variable, passes that variable as the first argument and a field of the same program object as the second. Eleven fields start with Insurance_, five with Pensia_ and three with KuputGemel_. The only information a line carries is its field name, which sits at the far right behind a long stretch of identical text.

That shape is the weakness. The step that matters, where the helper's result replaces the running date before the next family is seen, is written nineteen times, and each copy has to be right. If one copy assigned elsewhere or passed the starting constant instead of the running date, the method would still compile and could return a wrong date. A field pasted twice in place of another would be just as quiet. Reviewing the method means comparing long lines character by character to confirm something that should be obvious.

I want to separate the two things mixed together here: which families take part, and what happens to each one. The families become the elements of one array, in today's order and still grouped by prefix with a short comment for each group. A single foreach then performs the assignment. Adding a family later means adding one element, and the chaining rule has only one place where it can be wrong.

I considered one loop per group, since the comments already divide the fields into three. That would leave three copies of the chaining statement, and nothing in the calls treats the groups differently, so the split would only preserve some of the duplication. Merely shortening the call, by importing the helper's class statically, would keep all nineteen assignments. Finding the fields through reflection would hide the list and make the order depend on declarations elsewhere, which is worse than a list one can read.

The array is implicitly typed, so the compiler needs one best common type among the nineteen fields. They all go to the same helper by the same kind of call, so they are probably declared with one type, but that still has to be checked by building. If some turned out to differ, naming the helper's parameter type on the array would be the natural remedy, provided it is a shared base. One small difference in timing follows from the array: all the fields are read before the first helper call instead of one before each call. That matters only if the helper reassigns fields on the program object, which is unlikely because it receives just a date and a family.

Take a program where the helper hands back the date it was given for every family except Pensia_VatikaBahesder, for which it returns 1 March 1998. Today the first twelve calls carry L_BH_FutureMaxDate along, the thirteenth yields 1 March 1998, and the remaining six pass it through. With the loop, Pensia_VatikaBahesder is the thirteenth element, so the same twelve, one and six calls happen with the same arguments, and the result is 1 March 1998. If no family changes the date, both forms return L_BH_FutureMaxDate, so the comment above the starting value stays true.

The comments inside the scan need to follow the code. The remark that each Insurance_ call receives the previous call's date belongs to a run of statements, not to array elements, so the group comments shrink to saying which families come next and how the count reaches nineteen. The closing remark about the nineteenth helper call still holds. The imports also list BH_CommonConst_0_ForNameSpace twice; the second one adds nothing and probably earns a compiler warning, so one of the two can go while L_BH_FutureMaxDate keeps resolving.

Two of the Mislaka units call F_BH_HakamatMuaamad_GetEarliestDateProgramStart with a program object, and its signature is untouched, so they need no change. A useful test would give each family in turn the only early start date and check that the date comes back, which catches any field lost or repeated in the list. A second would use a program whose families contribute no date and expect the far-future constant. A third would put different dates in an Insurance_ and a KuputGemel_ family, to pin down that the running date survives from the first group to the last.

@@ -16,7 +16,6 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
-using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 
 using BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_2_ForNameSpace;
@@ -40,33 +39,38 @@
                           // as a real start date.
                           DateTime Rt_EarliestDateProgramStart = BH_CommonConst_0.L_BH_FutureMaxDate;
 
-                          // Eleven Insurance_ families come first, each call receiving the date
-                          // returned by the previous call.
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiMeoravTrom1991);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiMeorav1991_1992);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiGimlaTrom1991);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiGimla1991_1992);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifTrom1991);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_Adif1991_1992);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifHon);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifKizva2001);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifDallalioHashkaot);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_PelvovexProfile);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_UL);
+                          var Arr_AllFamilies = new[]
+                          {
+                               // Eleven Insurance_ families come first.
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiMeoravTrom1991,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiMeorav1991_1992,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiGimlaTrom1991,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_KlasiGimla1991_1992,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifTrom1991,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_Adif1991_1992,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifHon,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifKizva2001,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_AdifDallalioHashkaot,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_PelvovexProfile,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance_UL,
 
-                          // Five Pensia_ families follow, handled by the same helper with the same
-                          // chaining of the running date.
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_PensiaTakzivit);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_VatikaBahesder);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_VatikaMeuzenet);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_MesubsedetPost1995);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_KlalitPost1995);
+                               // Five Pensia_ families follow.
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_PensiaTakzivit,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_VatikaBahesder,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_VatikaMeuzenet,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_MesubsedetPost1995,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia_KlalitPost1995,
 
-                          // Three KuputGemel_ families end the scan, giving 11 + 5 + 3 = 19 helper
-                          // calls in all.
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart,  bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_Regilot);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_TsuaMuvtahat);
-                          Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_Lehishtalmut);
+                               // Three KuputGemel_ families end the list, 11 + 5 + 3 = 19 in all.
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_Regilot,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_TsuaMuvtahat,
+                               bH_CommonUnits_ProgramKayam_3_ProgramKayam.KuputGemel_Lehishtalmut
+                          };
+
+                          foreach (var OneFamily in Arr_AllFamilies)
+                          {
+                               Rt_EarliestDateProgramStart = BH_CommonUnits_ProgramKayam_2.F_BH_HakamatMuaamad_GetEarliestDateProgramStart_SingleFamily(Rt_EarliestDateProgramStart, OneFamily);
+                          }
                           
                           // The value returned is whatever the nineteenth helper call produced.
                           return Rt_EarliestDateProgramStart;
